The save helpers in the test base always give an item's cat the same come time as the item's put time. Tests therefore cannot set up a cat that arrived some minutes after its item was put. Slot also always clears the coin flag, while Put lets a test set it. Tests that want to check the times the game writes back have to repeat the save's time layout and key format themselves. The helpers should let a test give a separate arrival time and a coin flag for Slot, and read saved times back. Every existing call must behave exactly as it does now.

The base class has two ways to seed a room. Put writes PlayerPrefs under a six-digit room-and-slot key. Slot writes straight into the Params arrays for page 0. Both build a single string, `time`, from `DateTime.Now.AddMinutes(-minutesAgo)` in the layout "yyyy/MM/dd HH:mm:ss", and both store that one string as the put time and as the come time. Put already takes `coin`. Slot hard-codes `Params.RoomItemCoin[0, slot] = false`.

The result is that every seeded item looks like its cat arrived the instant the item was put. For statuses such as "Come", the gap between an item being put and a cat arriving is exactly the kind of state a test may want to set. Today it can only be reached by writing PlayerPrefs by hand and copying both the key format and the time layout into the test. The Slot side is worse: there is no way to seed a coin-holding item in Params except by assigning the array after the call.

The same duplication shows up on the reading side. A test that wants to check that the game moved a come time forward has to rebuild "RoomItemComeTime" plus a `{0:D3}{1:D3}` key and parse the layout itself. I want the layout and the key in one place, shared by the writers and by whatever reads them back.

The shape I'm settling on has four parts. First, a protected `TimeFormat` constant holding the layout string that is already in the file. Second, a protected `Key(room, slot)` that returns the same `string.Format("{0:D3}{1:D3}", room, slot)` Put uses today. Third, a private `Times` helper that produces both the put string and the come string. Fourth, a protected `Saved(string)` that parses a stored time with `DateTime.ParseExact` against the same layout. Put gets a trailing optional `double? comeMinutesAgo = null`. Slot gets trailing `bool coin = false` and the same `comeMinutesAgo`.

Putting the new parameters last matters for compatibility. Existing calls are positional up to the minutes, such as `Put(0, 1, 1, "Come", 1, x: 6)` and `Slot(2, 2, Params.RoomCatStatusType.New, 0)`, or they use named `x:`/`y:`. Inserting anything before `x` and `y` would break positional callers, so nothing goes before them. Default values reproduce today's behaviour: no come offset, and for Slot, coin false as now.

One subtlety is the clock. Today one `DateTime.Now` is read and formatted once, so the put and come strings are identical by construction. If I formatted put and come through two separate `DateTime.Now` reads, a call that lands on a second boundary could give a come time one second after the put time. That would be a silent difference from today. So `Times` reads `DateTime.Now` once into `now` and derives both strings from it. When `comeMinutesAgo` is null it uses `minutesAgo` for the come time as well, so the two strings stay character-for-character equal, as they are now.

Take an example. `Put(0, 1, 1, "Come", 1, x: 6)` with the clock at 2024/05/01 12:00:30 writes "2024/05/01 11:59:30" to both RoomItemPutTime000001 and RoomItemComeTime000001, today and afterwards alike. With the new parameter, `Put(0, 1, 1, "Come", 10, comeMinutesAgo: 2)` at the same moment writes a put time of "2024/05/01 11:50:30" and a come time of "2024/05/01 11:58:30". That state was not reachable through the helper before.

A cat cannot arrive before its item exists, so a come offset larger than the put offset describes a save the game would never produce. A test that asks for it almost certainly has its arguments swapped. `Times` throws `ArgumentOutOfRangeException` naming `comeMinutesAgo` in that case. The comparison is the lifted `comeMinutesAgo > minutesAgo`, which is false when the value is null, so existing calls never reach the throw. Equal offsets are allowed and give the same result as passing null.

For Slot, `coin` simply replaces the hard-coded false in `Params.RoomItemCoin[0, slot]`. The come time goes into `Params.RoomItemComeTime[0, slot]` from the same helper. Slot stays on page 0, and the summary keeps saying so. I'm not adding a page parameter, because the helper's stated job is the current room. The summaries of both Put and Slot are updated to mention when the cat came, so they don't claim something narrower than the code does.

For reading back, I considered a helper that returns "minutes ago" directly. The saved layout drops fractional seconds, and rounding choices would make such a helper misleading at boundaries. Returning a `DateTime` leaves the comparison to the test. `ParseExact` with a null provider uses the current culture. That matches the writers, which call `ToString(TimeFormat)` without a provider, so whatever date separator the culture substitutes for "/" round-trips. `Saved` takes the string rather than a room and slot, so it works for PlayerPrefs values and for the Params arrays alike, for example `Saved(Params.RoomItemComeTime[0, 1])` or `Saved(PlayerPrefs.GetString("RoomItemComeTime" + Key(0, 1)))`.

No import is needed: `DateTime`, `ArgumentOutOfRangeException` and nullable doubles are all in `System`, which the file already uses. Names that subclasses rely on, such as Put, Slot, Start, StartInRoom, Run, Click, At and TextAt, keep their signatures apart from the appended optional parameters. Those parameters bind the same way for every existing call. A test that pins this down would seed `Put(0, 0, 0, "Come", 10, comeMinutesAgo: 2)` and check that `Saved` of the come key is eight minutes after `Saved` of the put key. A second test would check that a plain `Put` still yields identical strings. A third would check that a come offset larger than the put offset throws.

@@ -43,33 +43,54 @@
         Run("wait 4", "tap 540 960", "wait 3");
     }
 
-    /// <summary>Saves an item in a room's slot, put the given minutes ago.</summary>
-    protected static void Put(int room, int slot, int item, string status, double minutesAgo = 0, bool coin = false, int x = 0, int y = 0)
+    /// <summary>The layout the save keeps its put and come times in.</summary>
+    protected const string TimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+    /// <summary>The save's key suffix for a room's slot, as in "RoomItemNo" + Key(0, 1).</summary>
+    protected static string Key(int room, int slot)
     {
-        string k = string.Format("{0:D3}{1:D3}", room, slot);
-        string time = DateTime.Now.AddMinutes(-minutesAgo).ToString("yyyy/MM/dd HH:mm:ss");
+        return string.Format("{0:D3}{1:D3}", room, slot);
+    }
+
+    /// <summary>The put and come times for an item put minutesAgo whose cat came comeMinutesAgo, or when it was put if none is given.</summary>
+    static void Times(double minutesAgo, double? comeMinutesAgo, out string put, out string come)
+    {
+        if (comeMinutesAgo > minutesAgo)
+            throw new ArgumentOutOfRangeException("comeMinutesAgo", comeMinutesAgo, "A cat cannot come before its item was put.");
+        DateTime now = DateTime.Now;
+        put = now.AddMinutes(-minutesAgo).ToString(TimeFormat);
+        come = now.AddMinutes(-(comeMinutesAgo ?? minutesAgo)).ToString(TimeFormat);
+    }
+
+    /// <summary>Saves an item in a room's slot, put the given minutes ago; its cat came comeMinutesAgo, or when it was put.</summary>
+    protected static void Put(int room, int slot, int item, string status, double minutesAgo = 0, bool coin = false, int x = 0, int y = 0, double? comeMinutesAgo = null)
+    {
+        string k = Key(room, slot);
+        string time, come;
+        Times(minutesAgo, comeMinutesAgo, out time, out come);
         PlayerPrefs.SetInt("RoomItemPut" + k, 1);
         PlayerPrefs.SetInt("RoomItemNo" + k, item);
         PlayerPrefs.SetInt("RoomItemCoin" + k, coin ? 1 : 0);
         PlayerPrefs.SetString("RoomItemPutTime" + k, time);
-        PlayerPrefs.SetString("RoomItemComeTime" + k, time);
+        PlayerPrefs.SetString("RoomItemComeTime" + k, come);
         PlayerPrefs.SetString("RoomCatStatus" + k, status);
         PlayerPrefs.SetInt("RoomItemXpos" + k, x);
         PlayerPrefs.SetInt("RoomItemYpos" + k, y);
     }
 
-    /// <summary>Sets a slot of the current room (page 0) in Params, put the given minutes ago.</summary>
-    protected static void Slot(int slot, int item, Params.RoomCatStatusType status, double minutesAgo = 0, int x = 0, int y = 0)
+    /// <summary>Sets a slot of the current room (page 0) in Params, put the given minutes ago; its cat came comeMinutesAgo, or when it was put.</summary>
+    protected static void Slot(int slot, int item, Params.RoomCatStatusType status, double minutesAgo = 0, int x = 0, int y = 0, bool coin = false, double? comeMinutesAgo = null)
     {
-        string time = DateTime.Now.AddMinutes(-minutesAgo).ToString("yyyy/MM/dd HH:mm:ss");
+        string time, come;
+        Times(minutesAgo, comeMinutesAgo, out time, out come);
         Params.RoomItemPut[0, slot] = true;
         Params.RoomItemNo[0, slot] = item;
         Params.RoomItemXpos[0, slot] = x;
         Params.RoomItemYpos[0, slot] = y;
         Params.RoomItemPutTime[0, slot] = time;
-        Params.RoomItemComeTime[0, slot] = time;
+        Params.RoomItemComeTime[0, slot] = come;
         Params.RoomCatStatus[0, slot] = status;
-        Params.RoomItemCoin[0, slot] = false;
+        Params.RoomItemCoin[0, slot] = coin;
     }
 
     /// <summary>A settings text in the server's layout, each digit row the same for every language.</summary>
@@ -99,6 +120,12 @@
 
     protected static string TextAt(string path) { return At(path).GetComponent<Text>().text; }
 
+    /// <summary>A time the save keeps, read back in its layout, as in Saved(PlayerPrefs.GetString("RoomItemComeTime" + Key(0, 1))).</summary>
+    protected static DateTime Saved(string time)
+    {
+        return DateTime.ParseExact(time, TimeFormat, null);
+    }
+
     protected static bool Logged(string line) { return Debug.Lines.Contains(line); }
 
     public void Dispose()
